When a camp's list holds more than one entry for the same troop type, per-type figures go wrong: asking for the count reports only the first entry, and removing one troop takes one from every entry. The count should cover all troops of that type, and a removal should cost exactly one. The severe "nonexistent troop" message should appear once, and only when entries exist but none has troops left.

The two per-type methods disagree about what several entries of one type mean. GetTroopCount(TagEnum) stops at the first match and returns that entry's Count, so later entries are invisible to it. RemoveTroop has no such stop: it walks all of m_troops and decrements every matching entry above zero. With a single entry per type both give the right answer, which hides the mismatch. m_troops is a plain list, though, and nothing in these two methods enforces one entry per type; a camp rebuilt from saved data can probably hold a type twice.

Take entries of one type with counts 2 and 3, five troops in all. Today the count comes back as 2, and a single RemoveTroop call leaves 1 and 2, so two troops vanish for one removal. Under the new lines the count is 5, and one call leaves 1 and 3, so the count drops to 4. With counts 0 and 3, the present code reports 0, and a removal logs a severe message about a nonexistent troop while still taking one from the second entry. Afterwards the count is 3, and a removal quietly leaves 0 and 2.

I could merge duplicates when the list is built, but that changes which entries the camp holds and probably what it writes back to the save, which is more than this problem needs. It would also leave these methods relying on a rule they don't state. Making RemoveTroop stop at the first match, to agree with the count, is no better: troops in later entries would stay unreachable once the first entry hit zero. Treating all entries of a type as one pool fixes both methods and leaves the list's shape alone.

The two changes have to go together. Any code that removes troops while the per-type count is above zero, as applying battle losses probably does, needs each removal to lower that count by one. If the sum is positive, at least one entry is positive, so RemoveTroop always finds a troop to take and such a loop still finishes. The log needs care as well: a zero entry met on the way is no longer an error, so the message has to wait until the whole list has been searched. It then appears once per failed call, where two empty entries log it twice today. Its text and severity stay the same, and a type with no entry is still ignored silently.

Tests should cover counts of 2 and 3, checking the total before and after one removal, and removing until the count reaches 0 after exactly five calls. Another case should start from 0 and 3 and expect no severe message on the first removal. A type whose entries are all empty should log exactly once and keep its counts at 0, and a type with no entry should count 0 and log nothing. Single-entry camps should behave as they do now.

@@ -261,19 +261,24 @@
     }
 
     /// <summary>
-    /// Decrements every entry of the type that is above zero. Entries stay in the list at count 0,
-    /// a zero entry logs a severe message, and a type with no entry is silently ignored.
+    /// Removes one unit, taken from the first entry of the type that is above zero. Entries stay in
+    /// the list at count 0. A severe message is logged when the type has entries but none holds a
+    /// unit, and a type with no entry is silently ignored.
     /// </summary>
     public void RemoveTroop(TagEnum type) {
+        bool hasEntry = false;
         foreach (TroopData td in m_troops)  {
             if (td.Type.Equals(type)) {
                 if (td.Count > 0) {
                     td.Count--;
+                    return;
                 }
-                else {
-                    DBG.Log(string.Format("Trying to remove nonexistent troop of type: {0}", td.Type), DBG.LogSeverity.SEVERE);
-                }
-            }
+                hasEntry = true;
+            }
+        }
+
+        if (hasEntry) {
+            DBG.Log(string.Format("Trying to remove nonexistent troop of type: {0}", type), DBG.LogSeverity.SEVERE);
         }
     }
 
@@ -325,16 +330,15 @@
 	
 	public int GetTroopCount( TagEnum type )
 	{
-		TroopData d = null;
+		int typeCount = 0;
 		foreach (TroopData td in m_troops) {
-		    // Uses the first entry of the type and returns 0 when there is none.
+		    // Sums every entry of the type, so the result is 0 when there is none.
 		    if (td.Type.Equals(type)) {
-		        d = td;
-		        break;
+		        typeCount += td.Count;
 		    }
 		}
 		
-		return (d != null) ? d.Count : 0; 
+		return typeCount;
 	}
 
 	public int GetTroopCapacity() {
